Each loot pick from a drop asset is independent of the one before it, so a double drop can easily hand the player the same entry twice, and a heavily weighted entry can come up many times in a row. Designers need a per-asset setting that makes the entry picked last less likely on the next pick, down to ruling it out while another entry can still be picked. Assets that do not use the setting must keep their present odds. When a drop's properties are replaced, the new list should start with no remembered pick.

The pick today is a plain weighted roll. It takes a random value between zero and totalWeight, adds up ItemChanceSpawn entry by entry, and returns the ItemData of the first entry whose running sum reaches the roll. Nothing about the chosen entry is kept, so the next call starts from exactly the same odds.

That matters most for double drops. DropOpenerServer spawns two items, one on each side of the drop position, when its roll falls under ChanceDoubleDropItemSpawn, and each of those items probably comes from its own call to GetRandomDropObject. With weights [2, 3], two independent picks give the same entry twice with probability 4/25 plus 9/25, which is 52 percent. A bonus that duplicates itself more than half the time is a weak bonus, and designers can only soften it by distorting the weights, which also changes single drops.

I want a serialized factor on the asset that multiplies the weight of the entry picked last time. A factor says more than an on/off switch: 1 leaves the odds alone, 0 rules out an immediate repeat, and values between soften it. It starts at 1, and Unity keeps a field initializer when an existing asset has no stored value for the field, so current assets behave as they do now. The Range attribute holds the inspector value between 0 and 1.

Another way would be to let the caller pass in an item to exclude. That would give the opener exact control over a pair, but it does nothing until callers change, and it moves a balancing decision out of the asset where the weights live. Remembering the last index inside the asset works with the parameterless call the opener already makes. The price is that the memory belongs to the asset: if several drops share one asset, the last pick may have come from another player's drop. For the two picks of a double drop that is harmless, since they probably follow each other directly.

Take weights [2, 3] with a factor of 0.5 and the second entry picked last. At present the total is 5, and a roll of 2.5 passes the first entry at sum 2 and lands on the second at sum 5, a 60 percent chance for that entry. With the factor, the weights for this one pick are 2 and 1.5, the total is 3.5, and the second entry's chance falls to about 43 percent. With a factor of 0 the weights are 2 and 0, every roll lies between 0 and 2, and the first entry is taken.

The total for a reduced pick has to come from the same weights, summed in the same order, as the selection loop. Subtracting the lost share from totalWeight looks cheaper, but float rounding could leave the final running sum slightly below the highest roll, and the method would then return null. One helper gives the weight of an entry, and both the summing and the loop use it. When the factor is 1 or nothing has been picked yet, the roll still uses the cached totalWeight, so the default path keeps its range.

Two zero cases need care. If the last picked entry is the only one with weight, a factor of 0 brings the reduced total to 0. With weights [0, 5] and the second entry picked last, a roll of 0 would select the first entry, which is meant never to drop. In that case I drop the reduction and roll over the full total, so a list with a single entry also keeps working. The other case is a roll of exactly 0 when the last picked entry stands first and is reduced to 0: its running sum of 0 satisfies the >= comparison. The condition therefore also refuses a reduced entry that has no weight left, and the loop moves on to the next one.

The remembered value is an index, so it means something only for the list it came from. SetData, which BRStagesHandlerServer calls with new properties, has to forget it, or the first pick from the new list would penalise an unrelated entry. An index past the end of a shortened list does no harm, because it matches no entry and no weight is reduced. Tracking by index also means that two entries holding the same item count as different picks, which fits a setting about entries and their weights.

The method keeps its signature and its null result for an empty list, since the loop then never runs. If every weight is zero, the reduced total is zero as well, the full weights apply, and the first entry still wins.

Tests should pin down that a factor of 1 keeps the 2 to 3 split over many picks, and that a factor of 0 with two positive weights strictly alternates. They should also check that [0, 5] with a factor of 0 keeps returning the second entry, and that the first pick after SetData uses the unreduced weights.

@@ -1,9 +1,10 @@
 /*
  * Spawnable data for loot drops that picks one item at random, weighted by each entry's spawn
  * chance. The weight total is cached in a field: SetData recomputes it, and GetRandomDropObject
- * computes it first when it is zero. Spawning attaches a DropObject and a priority provider and
- * hands them this asset. Lifetime, open time and double-drop chance are passed through from the
- * nested properties.
+ * computes it first when it is zero. An optional factor lowers the weight of the entry picked last,
+ * so that it is less likely to come up twice in a row. Spawning attaches a DropObject and a
+ * priority provider and hands them this asset. Lifetime, open time and double-drop chance are
+ * passed through from the nested properties.
  */
 using Valdalia.NPC.Core;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public class DropData : BaseSpawnableObjectData
     {
         private const string ObjectTag = "DropDataSettings";
+        private const int NoPick = -1;
 
         [SerializeField]
         [Header("DropData")]
@@ -22,6 +24,17 @@
         [Header("Spawn distance between double drop pick")]
         [SerializeField]
         private Vector2 doublePossitionOffsetBetweenPick;
+
+        [Header("Weight factor for the entry picked last (1 - same odds, 0 - no repeat)")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float repeatedPickWeightFactor = 1f;
+
+        /// <summary>
+        /// Index of the entry returned by the previous pick, or NoPick. It is shared by every drop
+        /// that uses this asset.
+        /// </summary>
+        private int lastPickedIndex = NoPick;
 
         /// <summary>
         /// Sum of every entry's ItemChanceSpawn. It is not serialized, so zero also means not yet
@@ -58,16 +71,29 @@
                 CalculateTotalWeight();
             }
 
-            var randomValue = Random.Range(0f, totalWeight);
+            var reducedIndex = repeatedPickWeightFactor < 1f ? lastPickedIndex : NoPick;
+            var rollWeight = reducedIndex == NoPick ? totalWeight : SumWeights(reducedIndex);
+
+            // If only the last picked entry has any weight, it keeps its full chance.
+            if (rollWeight <= 0f)
+            {
+                reducedIndex = NoPick;
+                rollWeight = totalWeight;
+            }
+
+            var randomValue = Random.Range(0f, rollWeight);
             var sum = 0f;
 
-            foreach (var item in ItemProbabilities)
+            for (int i = 0; i < ItemProbabilities.Length; i++)
             {
-                sum += item.ItemChanceSpawn;
-                // Uses >= so that a roll equal to a running sum selects that entry.
-                if (sum >= randomValue)
+                var weight = GetWeight(i, reducedIndex);
+                sum += weight;
+                // Uses >= so that a roll equal to a running sum selects that entry, except for a
+                // last picked entry whose weight is reduced to zero.
+                if (sum >= randomValue && (i != reducedIndex || weight > 0f))
                 {
-                    randomObject = item.ItemData;
+                    randomObject = ItemProbabilities[i].ItemData;
+                    lastPickedIndex = i;
                     break;
                 }
             }
@@ -85,22 +111,37 @@
         
         /// <summary>
         /// Replacing the properties refreshes the cached total right away, so later picks use the
-        /// new weights.
+        /// new weights. The last pick is forgotten, as its index belongs to the old list.
         /// </summary>
         public void SetData(DropDataProperties dropDataInfo)
         {
             this.dropDataInfo = dropDataInfo;
+            lastPickedIndex = NoPick;
             CalculateTotalWeight();
         }
         
         private void CalculateTotalWeight()
         {
-            totalWeight = 0;
+            totalWeight = SumWeights(NoPick);
+        }
+
+        private float SumWeights(int reducedIndex)
+        {
+            var sum = 0f;
 
             for (int i = 0; i < dropDataInfo.ItemProbabilities.Length; i++)
             {
-                totalWeight += dropDataInfo.ItemProbabilities[i].ItemChanceSpawn;
+                sum += GetWeight(i, reducedIndex);
             }
+
+            return sum;
+        }
+
+        private float GetWeight(int index, int reducedIndex)
+        {
+            float weight = dropDataInfo.ItemProbabilities[index].ItemChanceSpawn;
+
+            return index == reducedIndex ? weight * repeatedPickWeightFactor : weight;
         }
     }
 }
